The platform lines at the end of a share text are picked with no memory of each other, so one text can carry the same line twice or more, even side by side. Within one text, a line should come back only once every other line of its section has been used, and never directly after itself unless it is the only one. The count stays 1 to 5.

GetMotionRandom draws times, a number from 1 to 5, and then asks GetRandomBySection for a line that many times. Each of those picks is independent, as the comment in the loop says, so nothing stops a line that was just appended from being appended again. This is likely rather than rare in small sections: with five lines and five picks, only 120 of the 3125 possible sequences are free of repeats. CommunitySharingUI_Ctrl appends the result of GetContent to its own content, so a doubled line probably ends up in what the player posts.

The simplest cure would be to cap times at the number of lines in the section. I decide against that, because a section with two lines would then never give more than two, and the 1 to 5 range promised in the file's header comment would quietly shrink. Redrawing whenever a line has already been used also fails, since a short section would leave the loop with nothing new to find. Instead I keep a list of the indices not yet used, remove each one as it is picked, and start another round when the list runs empty. The new round leaves out the index used last, so the seam between two rounds cannot put a line next to itself. The exception is a section with one line, where that index has to stay or there would be nothing to draw from.

Take a WeChat section holding a, b and c, with times at 3. Today the index draws 0, 0, 2 give "aac". With the new loop, draws of 0, 0, 0 give "abc", because each draw is made over what is left. With only a and b and times at 5, the present loop can give "aaaaa", while the new one can give only "ababa" or "babab". A section with just a and times at 4 gives "aaaa" both before and after.

A platform whose name matches no section yields nothing today, and an explicit check now returns an empty string for a missing or empty section. The check sits after the draw of times, so that draw still happens in every case. Working by index means that a line written twice in the section counts as two entries and can still show up twice in a text; I leave that to whoever writes the content. The memory lives only inside one call, so two consecutive shares may still use the same lines. The header comment should state the new rule as well.

Since the picks are random, a test should run many times and check properties. With six distinct lines, no text contains a line twice. With two lines, neighbours always differ. With one line, the text is that line 1 to 5 times. A platform with no section contributes nothing.

@@ -2,7 +2,8 @@
  * Parses an INI-like text stream into named sections of lines and builds random share text from
  * them. ParseShareConfig creates one static instance on first use and reparses into it; GetContent
  * returns an empty string until that has happened. A share text is one random line from the Text
- * section followed by 1 to 5 random lines from the section named after the platform.
+ * section followed by 1 to 5 random lines from the section named after the platform. Within one
+ * text a platform line comes back only after every other line of its section has been used.
  */
 using UnityEngine;
 using System;
@@ -164,12 +165,35 @@
             StringBuilder motion = new StringBuilder();
             // The integer Range excludes its upper bound, so times is 1 to 5.
             int times = UnityEngine.Random.Range(1, 6);
+            // The platform's ToString() text is the section key, so it must equal a header title
+            // such as WeChat to yield anything.
+            string section = platform.ToString();
+            if (!m_AllShare.ContainsKey(section) || m_AllShare[section].Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = m_AllShare[section];
+            // Indices into lines that are still to be used in the current round.
+            List<int> unused = new List<int>();
+            int last = -1;
             for (int n = 0; n < times; n++)
             {
-                // Each pick is independent, so the same line can repeat. The platform's ToString()
-                // text is the section key, so it must equal a header title such as WeChat to yield
-                // anything.
-                motion.Append(GetRandomBySection(platform.ToString()));
+                if (unused.Count == 0)
+                {
+                    // A new round leaves out the line used last, so that it does not directly
+                    // follow itself, unless it is the only line there is.
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        if (i != last || lines.Count == 1)
+                            unused.Add(i);
+                    }
+                }
+
+                int random = UnityEngine.Random.Range(0, unused.Count);
+                last = unused[random];
+                unused.RemoveAt(random);
+                motion.Append(lines[last]);
             }
             return motion.ToString();
         }
